Deleting all unused proxies leaves their country links behind. The cleanup removes every proxy that no check item references with one bulk delete, and a bulk delete skips cascades. Any such proxy that was imported or edited with a country still has a country link row. That row then either blocks the delete, making the whole cleanup fail, or is left pointing at a proxy that no longer exists. The cleanup should remove an unused proxy together with its country links, and it should still work when many proxies are unused at once.

Today `DeleteAllUnusedProxies` is a single HQL bulk delete on `Proxy`. It keeps every proxy whose id shows up as `ci.Proxy.Id` in some `CheckItem` and removes the rest. The null filter in the subquery is already right: without it, one `CheckItem` with no proxy would make `NOT IN` match nothing. So which proxies count as unused is not the problem.

The problem is what the bulk delete leaves behind. The file's own comment on `CleanProxyCountryAssociations` says that an HQL bulk delete goes straight to the database and bypasses cascades. `AssociateProxyWithCountry` saves a `CountryProxy` row pointing at the proxy, and both the import and the update executors call it. So in practice most proxies have a link row. When the cleanup deletes such a proxy, nothing touches its `CountryProxy` row. If the link table has a foreign key to the proxy, as it probably does, the whole statement fails and not even the link-free proxies get removed. If there is no such key, the link rows are left pointing at ids that no longer exist.

A small example shows this. There are proxies 1, 2 and 3, a `CheckItem` references proxy 1, and the country links are (proxy 1, country A) and (proxy 2, country B). The current statement tries to remove proxies 2 and 3 in one go. The row for proxy 2 blocks it, or with no key it is orphaned. Proxy 3 has no link, yet it shares the fate of proxy 2 because it is in the same statement.

To fix it, the links of the unused proxies must go before the proxies themselves. I also want both deletes to work on exactly the same set of proxies. One option is two bulk deletes that each repeat the `not in (select ci.Proxy.Id ...)` subquery. That would work, but the unused set is then computed twice. If a check item is saved between the two statements, the link delete and the proxy delete can disagree, and a proxy could end up alive but stripped of its country. So I first select the ids with the same subquery, and then run the link delete and the proxy delete against that fixed list using `in (:proxyIds)` with `SetParameterList`. In the example the list is [2, 3]. The link delete removes (proxy 2, country B) and matches nothing for proxy 3, and then the proxy delete removes 2 and 3. Proxy 1 and its link to country A stay.

A list parameter brings a new limit. Database drivers cap how many parameters one statement may carry, and an unused set can grow large after check items are pruned. So the ids are sent in chunks of a fixed size, 500 per chunk. For each chunk the links are deleted first and then the proxies. With 1200 unused proxies this gives three rounds of 500, 500 and 200 ids. I keep link-then-proxy inside each chunk instead of deleting all links across the whole list first. That way, if something fails part way through, no chunk has lost its links while its proxies still exist. Within a transaction this makes no difference, but outside one it keeps the data consistent.

The empty case needs care. With no unused proxies, an `in ()` clause is not valid SQL on most databases. The chunking helper yields nothing for an empty list, so no delete runs at all. The current code would just run a delete that matches no rows, so the result is the same for callers: nothing changes and no exception is thrown.

I stay with HQL bulk deletes rather than loading entities and calling `CurrentSession.Delete`. Loading every unused proxy to delete it one by one would be much slower, and it would change how this method relates to the session. The method keeps its `void` signature from `IProxyRepository`, and `DeleteAllUnusedProxiesCommandExecutor` still just calls it. The bulk deletes still skip the session, as the method already did. A `Proxy` instance loaded earlier in the same session is not evicted. That is unchanged, and I state it in a summary comment on the method so nobody assumes otherwise.

The remaining changes are small. The helper takes an `IList<int>` and yields arrays, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `Skip`, `Take` and `ToArray`. The chunk size becomes a private constant on the class so the limit is named and can be found. The helper is private and static, so I put it after the `IProxyRepository` members region rather than inside it. `CleanProxyCountryAssociations` and `AssociateProxyWithCountry` are not touched. Their single-proxy bulk delete and its ordering before the new save stay as they are, and their comments stay true.

A test should set up the three-proxy example above and check that after the cleanup only proxy 1 and its link to country A remain. It should also cover the case with no unused proxies, where nothing is deleted and no exception is thrown. Another case is a `CheckItem` with a null proxy, which must not stop unused proxies from being removed. Finally, a test with more unused proxies than one chunk, for example 501 with country links, should show that all of them and all their links are gone and that the proxies still in use are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TormeNix.Core.Domain.Entities.Countries;
 using TormeNix.Core.Domain.Entities.Proxies;
@@ -11,6 +12,11 @@
 {
     public partial class ProxyRepository : NHibernateRepository<Proxy, int>, IProxyRepository
     {
+        /// <summary>
+        /// Upper bound on ids passed in one list parameter, to stay below driver parameter limits.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         public ProxyRepository(ISessionFactory sessionFactory)
             : base(sessionFactory)
         {
@@ -59,11 +65,28 @@
                 .SetParameter("proxyId", proxyId).ExecuteUpdate();
         }
 
+        /// <summary>
+        /// Removes every proxy that no CheckItem references, together with its country links. Bulk
+        /// deletes run straight against the database; entities already loaded in the session are
+        /// not evicted.
+        /// </summary>
         public void DeleteAllUnusedProxies()
         {
             // Keeps every proxy that any CheckItem references. The null filter stops a null in the
             // subquery from making NOT IN match nothing.
-            CurrentSession.CreateQuery("delete Proxy p where p.Id not in (select ci.Proxy.Id from CheckItem ci where ci.Proxy is not null)").ExecuteUpdate();
+            var unusedProxyIds = CurrentSession
+                .CreateQuery("select p.Id from Proxy p where p.Id not in (select ci.Proxy.Id from CheckItem ci where ci.Proxy is not null)")
+                .List<int>();
+
+            // Bulk deletes bypass cascades, so the country links of each batch are removed before
+            // its proxies; both statements work on the same ids.
+            foreach (var batch in SplitIntoBatches(unusedProxyIds))
+            {
+                CurrentSession.CreateQuery("delete CountryProxy cp where cp.Proxy.Id in (:proxyIds)")
+                    .SetParameterList("proxyIds", batch).ExecuteUpdate();
+                CurrentSession.CreateQuery("delete Proxy p where p.Id in (:proxyIds)")
+                    .SetParameterList("proxyIds", batch).ExecuteUpdate();
+            }
         }
 
         public ProxyViewDataDto GetProxyViewData(int proxyId)
@@ -89,5 +112,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits ids into chunks of at most DeleteBatchSize; yields nothing for an empty list, so
+        /// no statement with an empty IN list is ever built.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(IList<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                yield return ids.Skip(start).Take(DeleteBatchSize).ToArray();
+            }
+        }
     }
 }
